The low-fuel warning comes on at a fixed fifth of the main tank, so the smaller the tank, the fewer seconds the player gets to react. Let designers tune that share and guarantee a minimum number of seconds of warning. Untouched settings must warn exactly as today.

NotifyFuel sets the warning flag when main plus sub fuel is below MaxMainFuel * 0.2f. The factor is a literal, so changing the feel of the warning means changing code. The larger problem is that the limit follows the capacity alone. Fuel burns at one unit a second, so a quantity of fuel is also a time, and a fifth of a smaller tank is a shorter notice. The tank gets smaller as checkpoints go by, so the warning gets shorter just as the run gets harder.

Making only the share adjustable would not solve this: a share generous enough for a small tank comes on far too early for a large one. I therefore want two settings, the share and a floor in seconds, with the larger of the two limits winning. Public fields fit the way this class already exposes its fuel values, and as this is probably a Unity component, they should be editable in the inspector. The share starts at 0.2f and the floor at 0, which leaves the comparison as it is until someone sets them.

With a capacity of 50 the limit today is 10 units, and with 30 it is 6. At 7 units left in a tank of 30, the present test is 7 < 6, so there is no warning. With the floor set to 8 the limit becomes the larger of 6 and 8, and 7 < 8 turns the warning on. The tank of 50 still warns below 10, because its share already exceeds the floor. With the floor left at 0, both tanks behave as before.

Sub fuel keeps counting towards what is left, since it also buys driving time. The comparison stays strict, so fuel exactly at the limit does not warn. A negative floor has no effect while the share gives a limit of zero or more. A floor above the whole capacity would keep the warning on even with a full main tank and no sub fuel; I leave that to whoever tunes it. A test should pin the default limit at two capacities, then the floor winning on the small tank and losing on the large one.

@@ -35,6 +35,15 @@
         public float MaxSubFuel;
         public float CurSubFuel;
 
+        /// <summary>The share of MaxMainFuel below which the fuel warning comes on.</summary>
+        public float fuelWarningShare = 0.2f;
+        /// <summary>
+        /// The least notice the fuel warning gives, in seconds of driving (fuel burns one unit a
+        /// second). It matters once the main tank has shrunk at the checkpoints; 0 leaves the
+        /// warning to fuelWarningShare alone.
+        /// </summary>
+        public float minFuelWarningTime = 0f;
+
         private float curBooster;
         private bool ranOutOfFuel;
         private bool gameOver;
@@ -183,8 +192,15 @@
             fuelChanged.mainCurrent = CurMainFuel;
             fuelChanged.subMax = MaxSubFuel;
             fuelChanged.subCurrent = CurSubFuel;
-            fuelChanged.warning = CurMainFuel + CurSubFuel < MaxMainFuel * 0.2f;
+            fuelChanged.warning = IsFuelLow();
             fuelChanged.Execute();
+        }
+
+        /// <summary>Whether the fuel left, sub fuel included, is below the larger of the two warning limits.</summary>
+        private bool IsFuelLow()
+        {
+            float limit = Mathf.Max(MaxMainFuel * fuelWarningShare, minFuelWarningTime);
+            return CurMainFuel + CurSubFuel < limit;
         }
     }
 }
